Each sample adds the elapsed time multiplied by the new signal1 and the new slot average, as if both had held that value for the whole step. When a signal changes noticeably between samples, this overstates rises and understates falls, and the error shrinks only in proportion to the step. Let callers choose a trapezoidal rule through a `Rule` property, so a step counts both of its ends, with the older end fading when a fade time constant is set. The present rule must remain the default and give exactly the results it gives today.

The weakness is in how `Input` turns a sample into a contribution. It multiplies `dt` by `signal1` and by each average, and all of those values are read at the new sample. That is an end-point rule: whatever the signals did since the previous sample, the step is charged as if the latest product had applied throughout. For signals that are already averages over the step this is reasonable. For signals that are readings at an instant it is biased whenever they move.

A small example shows the size of it. Suppose the previous sample had `signal1` 4 and a slot average of 3, and two time units later the new sample has 10 and 5. The present lines add 2 times 10 times 5, which is 100. The trapezoidal rule averages the two products, 12 and 50, and adds 62. If both quantities moved linearly between the samples, the exact area is 58, so the trapezoid is far closer, though not exact, because the product of two lines is a curve.

A ramp shows that the bias accumulates. Take a slot average fixed at 1 and `signal1` equal to the time, sampled at every whole number from 0 to 10. The end-point rule sums 1 through 10 and gives 55. The trapezoidal rule gives 50, which is the true area. A falling ramp errs the other way. Sampling faster helps, but the end-point error falls only linearly with the step, while the trapezoid's error falls with its square for smooth signals.

The class already carries most of what it needs. `lastSignal1` is stored on every sample, and `prevExpAvgs` receives each exponential average inside the loop, yet the accumulation reads neither. There are two gaps. `lastSignal1` is overwritten at the top of `Input`, before any contribution is computed, so the older value is gone by the time it would be useful. And the loop stores only the slots for exponential averages, not slot 0 or the last slot, so the previous product cannot be formed for those two.

I fix both by splitting the work of a sample into three steps. First the current average for every slot goes into a buffer of the same length as `integrals`. Then the step is accumulated, with `lastSignal1` and `prevExpAvgs` still describing the older sample. Only after that are the new values remembered. Treating all slots alike matters, because interpolation between neighbouring slots makes sense only if they were integrated by the same rule.

I considered simply switching everyone to the trapezoid and decided against it. Existing callers get numbers they may compare with earlier ones, and for binned data the end-point rule may be the right one. A `Rule` property with `EndPoint` as its initial value keeps the choice explicit. I prefer an enum to a boolean because the two names say what each rule does, where a false flag would leave the default undescribed. Nesting it in the class avoids claiming a general name in the namespace.

The default path also has to match to the last bit, not merely approximately. The present expression evaluates `dt * signal1` first and then multiplies by the average. The new code computes that same product once and multiplies it by each average, in the same order, so the rounding is identical. The trapezoidal term sits in its own branch rather than being added with a zero weight, because a zero times an infinite or undefined older value would otherwise poison the integral.

Fading needs some care. `FadeIntegrals` runs before the new contribution and scales everything accumulated so far by `Math.Exp(-dt / m_fadeTimeConstant.Value)`. The older end of the step is exactly `dt` old when it is added, so it should carry the same decay, while the newer end should carry none. In the first example with a fade time constant of 2, the older product 12 becomes about 4.41, and the step adds about 54.41 instead of 62. Without this the trapezoid would overweight old data slightly on every step.

That means the decay factor is needed in two places, so I move it into a small helper that returns 1 when no fade is set. `FadeIntegrals` keeps its early return and its signature, and it takes the factor from the helper. Two separate copies of the exponential could drift apart, and a mismatch between the fade applied to history and the fade applied to the step would be hard to spot in the results.

The first sample has no older end. With zero-filled arrays the trapezoid would quietly pair it with a zero product and halve whatever that step should contribute. I therefore keep a flag that says whether the stored sample is usable, and fall back to the end-point rule for a step without one. This does not depend on what `deltaTimer` returns for its first call, which I would rather not assume here.

`Wipe` raises the same question. It sets `lastSignal1` to zero and moves the reference time, but that zero is a reset value, not a measurement. Clearing the flag there makes the next `Input` an end-point step from the time of the wipe, which is what happens today. The step after that has two real samples and can use the trapezoid again.

`CopyState` has to carry the flag along with `lastSignal1`. Otherwise a target that has never had a sample would ignore the copied one, and a target with its own history could trust a sample the source had discarded. I do not copy the rule, since it is a setting and not accumulated state, and I say so in the comment. Because the older sample is remembered under either rule, a target set to the trapezoid can continue from a source that used the end-point rule, and `Rule` can also be changed between samples without a special case.

For callers, `ApproximateLaplaceIntegralSet` uses `CopyState`, and `SelectIntExpIntegrator` listens to `OnInput` and combines the results of `CalculateApproximateExpAvgIntegral` at several time constants. None of those calls change. The second class probably keeps a sum of its own, likely by the end-point rule, so that should be checked before anybody selects the trapezoid on an integrator it wraps. The listeners are still told after the sample has been accumulated and remembered.

Tests should pin the default first, by comparing each step with `dt` times the new product and demanding equality without a tolerance. For the trapezoid, the 62 and 54.41 cases cover the rule with and without fading, provided the companion is driven so that its averages are known; the last slot is the easiest, since it uses `signal2` directly. Further cases should cover the first sample, the first sample after `Wipe`, and a copy made halfway through a run that then gives the same integrals as its source when both use the same settings.

@@ -5,7 +5,9 @@
  * last time and value match, then adds dt times signal1 times each average. Slot 0 uses the full
  * average, slots 1 to NumTimeConstants use the exponential averages in order, and the last slot
  * uses signal2 itself. Integrals can decay through FadeTimeConstant, and OnInput listeners are
- * told after each sample.
+ * told after each sample. Adding dt times the new product is the default, end-point rule. With
+ * Rule set to Trapezoidal, a step instead adds dt times the mean of the products at its two
+ * ends, and the older product is first faded by the length of the step.
  */
 using System;
 using GaltaVan.Util;
@@ -15,6 +17,22 @@
 	/// Approximates an integral type 1.
 	/// </summary>
 	public class ApproxIntExpIntegrator {
+		/// <summary>
+		/// How the product of signal1 and a slot average is integrated over one time step.
+		/// </summary>
+		public enum IntegrationRule {
+			/// <summary>
+			/// The product at the new sample is held over the whole step. This suits signals that
+			/// are already averages over the step.
+			/// </summary>
+			EndPoint,
+			/// <summary>
+			/// The products at both ends of the step count half each. This suits signals that are
+			/// readings at an instant and change between samples.
+			/// </summary>
+			Trapezoidal
+		}
+
 		public readonly ApproximateLaplaceIntegrator Integrator;
 
 		private double maxTimeConstant;
@@ -25,7 +43,14 @@
 		double[] integrals;
 		private double lastSignal1;
 		private AbsTime timeLastInput;
+		// Averages for every slot at the previous sample, laid out like integrals.
 		private double[] prevExpAvgs;
+		// Averages for every slot at the sample being processed, laid out like integrals.
+		private double[] currExpAvgs;
+		// True when lastSignal1 and prevExpAvgs describe a real sample that ends where the next
+		// step begins. False before the first sample and after Wipe.
+		private bool hasLastSample;
+		private IntegrationRule rule = IntegrationRule.EndPoint;
 		public AbsTimedTwinDataHandler OnInput;
 		private bool spline = true;
 
@@ -38,6 +63,7 @@
 			this.logInterval = Math.Log(interval);
 			integrals = new double[integrator.NumTimeConstants + 2];
 			prevExpAvgs = new double[integrals.Length];
+			currExpAvgs = new double[integrals.Length];
 		}
 
 		internal AbsTime TimeLastInput { get { return timeLastInput; } }
@@ -47,6 +73,16 @@
 			set { spline = value; }
 		}
 
+		/// <summary>
+		/// The rule used for each time step, EndPoint unless set. It may be changed between
+		/// samples: steps already accumulated keep the rule they were added with, and the next
+		/// Input uses the new one.
+		/// </summary>
+		public IntegrationRule Rule {
+			get { return rule; }
+			set { rule = value; }
+		}
+
 		private DoubleDelta deltaTimer = new DoubleDelta();
 
 		public double? FadeTimeConstant {
@@ -61,7 +97,7 @@
 		protected void FadeIntegrals(double dt) {
 			if(!m_fadeTimeConstant.HasValue)
 				return;
-			double scale = Math.Exp(-dt / m_fadeTimeConstant.Value);
+			double scale = GetFadeScale(dt);
 			for(int i = 0, len = integrals.Length; i < len; i++) {
 				integrals[i] *= scale;
 			}
@@ -77,22 +113,16 @@
 				throw new InvalidOperationException("LaplaceIntegrator must be given data prior to ApproxIntExpIntegrator");
 
 			timeLastInput = time;
-			lastSignal1 = signal1;
+			// lastSignal1 keeps the previous sample until RememberSample replaces it below.
 
 			// dt comes from deltaTimer, which Wipe also advances, so Input and Wipe share one
 			// reference time.
 			double dt = deltaTimer.delta(time.ToDouble());
 			FadeIntegrals(dt);
 
-			integrals[0] += dt * signal1 * Integrator.GetFullAverage();
-			int nt = Integrator.NumTimeConstants;
-			for(int i = 0; i < nt; i++) {
-				double expAvg = Integrator.GetExpAverage(i);
-				prevExpAvgs[i + 1] = expAvg;
-				integrals[i + 1] += dt * signal1 * expAvg;
-			}
-
-			integrals[nt + 1] += dt * signal1 * signal2;
+			ReadSlotAverages(signal2);
+			AccumulateStep(dt, signal1);
+			RememberSample(signal1);
 
 
 			// The delegate is copied to a local first, so an unsubscribe between the check and the
@@ -103,12 +133,68 @@
 		}
 
 		/// <summary>
+		/// The factor by which a contribution decays over dt, or 1 when no fade time constant is
+		/// set.
+		/// </summary>
+		private double GetFadeScale(double dt) {
+			if(!m_fadeTimeConstant.HasValue)
+				return 1;
+			return Math.Exp(-dt / m_fadeTimeConstant.Value);
+		}
+
+		/// <summary>
+		/// Fills currExpAvgs: the full average, then the exponential averages in order, then
+		/// signal2 itself.
+		/// </summary>
+		private void ReadSlotAverages(double signal2) {
+			int nt = Integrator.NumTimeConstants;
+			currExpAvgs[0] = Integrator.GetFullAverage();
+			for(int i = 0; i < nt; i++) {
+				currExpAvgs[i + 1] = Integrator.GetExpAverage(i);
+			}
+			currExpAvgs[nt + 1] = signal2;
+		}
+
+		/// <summary>
+		/// Adds one step of length dt to every slot. The integrals must already be faded by dt.
+		/// A step without a usable previous sample always follows the end-point rule.
+		/// </summary>
+		private void AccumulateStep(double dt, double signal1) {
+			double currWeight = dt * signal1;
+
+			if(rule != IntegrationRule.Trapezoidal || !hasLastSample) {
+				for(int i = 0, len = integrals.Length; i < len; i++) {
+					integrals[i] += currWeight * currExpAvgs[i];
+				}
+				return;
+			}
+
+			// The older end of the step is dt old by now, so it decays like the integrals did.
+			double prevWeight = dt * lastSignal1 * GetFadeScale(dt);
+			for(int i = 0, len = integrals.Length; i < len; i++) {
+				integrals[i] += 0.5 * (prevWeight * prevExpAvgs[i] + currWeight * currExpAvgs[i]);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current sample the older end of the next step. This happens under either
+		/// rule, so that Rule can change at any time.
+		/// </summary>
+		private void RememberSample(double signal1) {
+			lastSignal1 = signal1;
+			Array.Copy(currExpAvgs, prevExpAvgs, currExpAvgs.Length);
+			hasLastSample = true;
+		}
+
+		/// <summary>
 		/// Zeroes every slot and advances deltaTimer to time, so the next Input doesn't integrate
-		/// over the gap. It also snapshots the current exponential averages.
+		/// over the gap. It also snapshots the current exponential averages. No signal1 is known
+		/// at this time, so the next Input follows the end-point rule whatever Rule says.
 		/// </summary>
 		public void Wipe(AbsTime time, double dt) {
 			timeLastInput = time;
 			lastSignal1 = 0;
+			hasLastSample = false;
 
 			deltaTimer.delta(time.ToDouble());
 
@@ -185,12 +271,13 @@
 
 		/// <summary>
 		/// Both instances must have the same slot count, because the arrays are copied using the
-		/// source length.
+		/// source length. Rule is a setting rather than state, so dst keeps its own.
 		/// </summary>
 		public static void CopyState(ApproxIntExpIntegrator src, ApproxIntExpIntegrator dst) {
 			dst.deltaTimer.Set(src.deltaTimer);
 			Array.Copy(src.integrals, dst.integrals, src.integrals.Length);
 			dst.lastSignal1 = src.lastSignal1;
+			dst.hasLastSample = src.hasLastSample;
 			dst.timeLastInput = src.timeLastInput;
 			Array.Copy(src.prevExpAvgs, dst.prevExpAvgs, src.prevExpAvgs.Length);
 		}
